The tap test that decides whether a sprite is transparent under the finger reads the wrong pixel when the sprite shares its texture with others, in an atlas or a sheet. Visible parts can count as empty and empty parts as solid, for world sprites and UI images alike. The answer should depend only on the sprite's own pixels, trimmed margins included, and a point outside the sprite should count as transparent. Sprites packed tightly or rotated may keep today's lookup for points inside them. Existing calls must keep compiling unchanged.

The three versions of isTransparentWithSprite answer one question: is the pixel under a screen position see-through? Each projects the sprite's corners to the screen, subtracts the bottom left corner from the tapped position, and divides by the projected size. That gives a share of the sprite between zero and one on each axis. The share is then multiplied by rt.width and rt.height, where rt is sp.sprite.texture, and the alpha found there is compared with zero.

The fault is in that multiplication. The share is relative to the sprite, but the width and height belong to the texture. The two agree only when the sprite fills its texture. If the texture is an atlas or a sheet with several sprites cut from it, the share gets stretched over the whole sheet and the lookup lands on some unrelated place. SCMoleMine, SCUIPet and WaterBoat all take tap decisions from this result, so a wrong pixel probably means a tap that is ignored or one that goes to the wrong object.

Take a sprite of 128 by 128 pixels that sits at (512, 256) in a 1024 by 1024 atlas, and a tap exactly in its middle. The share is 0.5 on both axes. The present code reads pixel (512, 512), which is above this sprite's area altogether, since that ends at row 384. The right pixel is (576, 320): the sprite's position plus half its size. With the new lookup the share is multiplied by the sprite's 128 pixels and shifted by its place in the texture, which gives exactly that.

A sprite that fills its own texture must not change for taps inside it. With a 128 by 128 texture used whole and a share of 0.25 on both axes, the present code reads (32, 32). The new calculation starts from position (0, 0), adds 0.25 times 128, and reads (32, 32) as well. That makes the change safe for art that is not packed, which is probably why the mistake can go unnoticed until sprites are gathered into an atlas.

Trimmed margins need care. Packing can cut away the transparent border, so the rectangle stored in the texture is smaller than the sprite's nominal one, while the drawn size still covers the nominal one. Unity exposes both, plus the offset between them. I therefore scale by sprite.rect, subtract textureRectOffset and add the position of textureRect. If a 128 pixel wide sprite keeps only 96 pixels with an offset of 16, a share of 0.05 gives 6.4, and 6.4 minus 16 is negative: the tap is in the cut margin. Scaling by textureRect alone would be simpler, but it would squeeze the picture and misplace every pixel of a trimmed sprite.

That case leads to the bounds. Today nothing checks that the computed pixel lies inside the sprite; a share of -0.1 on a 128 pixel texture becomes x = -12, and GetPixel resolves that by the texture's wrap mode. Inside an atlas the equivalent pixel would belong to a neighbour, so a tap beside the sprite could look solid. I treat anything outside the used rectangle as transparent, which is the truthful answer both for a trimmed margin and for a point that misses the sprite. Callers can notice this for sprites that fill their texture too, so the task says it openly.

Rect.Contains suits this check because it includes the lower edge and excludes the upper one, matching the way pixel indices run. It also has to happen before the conversion to int, because the cast truncates toward zero and would turn -0.5 into pixel 0. If a sprite projects to zero size and the share becomes NaN, the comparison fails and the point counts as transparent instead of reaching the cast.

Some sprites cannot be handled this way. A tightly packed sprite has no rectangle of its own, and textureRect raises an exception for it; a rotated one has a rectangle, but its axes no longer line up with the drawn sprite. For both I keep the whole-texture lookup, with the same bounds check. Inside the sprite these get exactly the pixel they get today, so nothing starts throwing in the middle of a tap. A proper answer would mean walking the sprite's triangles and texture coordinates, which is a lot of machinery for this problem. Whether the project's atlases use either option still has to be checked in their settings.

As for where this belongs, the mapping depends only on the sprite and the two shares, not on whether a SpriteRenderer or an Image draws it. Repeating the rectangle arithmetic in each version would be how one of them drifts away from the others. I put it in one private method, isSpritePixelTransparent, and leave each public version to work out the share in its own way, because the renderer uses its bounds and the image uses its rectTransform.

The version that takes a path never reads that argument, and its calculation is the same as the plain SpriteRenderer one. It can simply call that one. The parameter has to stay, since SCUIPet and WaterBoat pass it. The world-space size computed first in the other two versions is overwritten before anything uses it, so I drop it together with the local texture variable and keep only the screen-space size that the share needs.

The alpha comparison stays as it is, with Mathf.Approximately against zero, so faint pixels still count as solid. The texture must still be readable for GetPixel, and the remark saying so moves to where the call now lives. I leave the projection through Camera.main alone; it decides where the tap falls on the sprite, which is a separate matter from which pixel represents that place.

A test should build a small readable texture with two sprites cut from it, one opaque and one clear, and probe the middle of each through both a SpriteRenderer and an Image. It should also pin a point just outside the opaque sprite on the side facing another opaque area, expecting transparent, and a sprite that fills its texture, expecting the same answer as now for points inside. A trimmed atlas sprite is harder to build in code, so checking that one by hand with a packed atlas in the editor is reasonable.

@@ -84,58 +84,61 @@
 
 	public static bool isTransparentWithSprite(SpriteRenderer sp,Vector3 pos)
 	{
-		
-		var rt = sp.sprite.texture; // the texture used by the sprite
-		//this gives us width-height in  size in world space
-		var sz = sp.bounds.max - sp.bounds.min;
 		//project the sprite size from world to screen space
-		sz = Camera.main.WorldToScreenPoint(sp.bounds.max) - Camera.main.WorldToScreenPoint(sp.bounds.min);
+		var sz = Camera.main.WorldToScreenPoint(sp.bounds.max) - Camera.main.WorldToScreenPoint(sp.bounds.min);
 
 		//tap point - botleft which is min, min of bounds
 		var m = pos - Camera.main.WorldToScreenPoint(sp.bounds.min);
 		//so remaining point has to converted to image pixels.in image space
-		Color	colorOfPixel =  rt.GetPixel((int)((m.x/sz.x)*rt.width),(int)((m.y/sz.y)*rt.height));
-		// Alpha that is only near zero still counts as transparent. GetPixel requires the texture
-		// to be readable.
-		if(Mathf.Approximately (colorOfPixel.a, 0))
-			return true;
-		return false;
+		return isSpritePixelTransparent (sp.sprite, m.x / sz.x, m.y / sz.y);
 	}
 
 	public static bool isTransparentWithSprite(Image sp,Vector3 pos)
 	{
-
-		var rt = sp.sprite.texture; // the texture used by the sprite
-		//this gives us width-height in  size in world space
-		var sz = sp.rectTransform.TransformPoint(sp.rectTransform.rect.max) - sp.rectTransform.TransformPoint(sp.rectTransform.rect.min);
 		//project the sprite size from world to screen space
-		sz = Camera.main.WorldToScreenPoint(sp.rectTransform.TransformPoint(sp.rectTransform.rect.max)) - Camera.main.WorldToScreenPoint(sp.rectTransform.TransformPoint(sp.rectTransform.rect.min));
+		var sz = Camera.main.WorldToScreenPoint(sp.rectTransform.TransformPoint(sp.rectTransform.rect.max)) - Camera.main.WorldToScreenPoint(sp.rectTransform.TransformPoint(sp.rectTransform.rect.min));
 
 		//tap point - botleft which is min, min of bounds
 		var m = pos - Camera.main.WorldToScreenPoint(sp.rectTransform.TransformPoint(sp.rectTransform.rect.min));
 		//so remaining point has to converted to image pixels.in image space
-		Color	colorOfPixel =  rt.GetPixel((int)((m.x/sz.x)*rt.width),(int)((m.y/sz.y)*rt.height));
-		if(Mathf.Approximately (colorOfPixel.a, 0))
-			return true;
-		return false;
+		return isSpritePixelTransparent (sp.sprite, m.x / sz.x, m.y / sz.y);
 	}
 
 	public static bool isTransparentWithSprite(SpriteRenderer sp,Vector3 pos, string path)
 	{
+		// The path plays no part in the lookup.
+		return isTransparentWithSprite (sp, pos);
+	}
 
-		var rt = sp.sprite.texture; // the texture used by the sprite
-		//this gives us width-height in  size in world space
-		var sz = sp.bounds.max - sp.bounds.min;
-		//project the sprite size from world to screen space
-		sz = Camera.main.WorldToScreenPoint(sp.bounds.max) - Camera.main.WorldToScreenPoint(sp.bounds.min);
+	// shareX and shareY give the point as a share of the sprite's drawn size, measured from its
+	// bottom left corner. Points outside the sprite count as transparent.
+	private static bool isSpritePixelTransparent(Sprite sprite, float shareX, float shareY)
+	{
+		Texture2D texture = sprite.texture;
+		Rect usedRect;
+		Vector2 pixel;
+		if (sprite.packed && (sprite.packingMode == SpritePackingMode.Tight
+		    || sprite.packingRotation != SpritePackingRotation.None)) {
+			// A tightly packed sprite has no rectangle of its own (textureRect throws for it), and
+			// a rotated one does not line up with its rectangle. Both use the whole texture.
+			usedRect = new Rect (0, 0, texture.width, texture.height);
+			pixel = new Vector2 (shareX * texture.width, shareY * texture.height);
+		} else {
+			// The sprite may be one of several in the texture, and its transparent margins may
+			// have been trimmed. The drawn size still covers the untrimmed rect.
+			usedRect = sprite.textureRect;
+			pixel = new Vector2 (shareX * sprite.rect.width, shareY * sprite.rect.height);
+			pixel += usedRect.position - sprite.textureRectOffset;
+		}
 
-		//tap point - botleft which is min, min of bounds
-		var m = pos - Camera.main.WorldToScreenPoint(sp.bounds.min);
-		//so remaining point has to converted to image pixels.in image space
-		Color	colorOfPixel =  rt.GetPixel((int)((m.x/sz.x)*rt.width),(int)((m.y/sz.y)*rt.height));
-		if(Mathf.Approximately (colorOfPixel.a, 0))
+		// Anything beyond the used rectangle is a trimmed margin, a neighbour or a miss.
+		if (!usedRect.Contains (pixel))
 			return true;
-		return false;
+
+		// Alpha that is only near zero still counts as transparent. GetPixel requires the texture
+		// to be readable.
+		Color colorOfPixel = texture.GetPixel ((int)pixel.x, (int)pixel.y);
+		return Mathf.Approximately (colorOfPixel.a, 0);
 	}
 
 
